In the editor for the "Values" property, typed text reaches the selected objects only when the user presses Enter. If they type a pair and click or tab elsewhere, the box goes on showing the new text while the objects keep the old value, so the property grid misleads them. There is also no way to back out of a half-typed pair. Leaving the editor should apply text that was changed, exactly as Enter does. Escape should bring back the last applied text. Merely passing through the editor must write nothing, particularly when the selected objects hold different values.

The combo has two routes to the objects today. OnComboBoxSelectionChanged passes the content of the picked item to SetNewValue, and OnComboBoxPreviewKeyDown passes combo.Text when the key is Key.Return. Those are the only handlers Initialize attaches, so text that is typed and then left without Enter goes nowhere. Nothing tells the user so, because the box still shows what they typed.

Take two objects that share "yes/no". The user types "Y/N" over it and clicks elsewhere. Under the present lines no handler runs, the objects keep "yes/no" and the box reads "Y/N". With the new behaviour, leaving finds that "Y/N" differs from the last applied "yes/no" and calls SetNewValue with "Y/N", which is what Enter would have done.

The cause is that the editor has no notion of pending text. It hands the starting text to the combo and forgets it, so later it cannot tell a changed box from an untouched one. I therefore keep the last applied text in a field, appliedText, set from CheckValue at the start and updated after each successful write. Everything else follows from comparing the box with that field.

The simplest alternative is to call SetNewValue on every departure without comparing. That is wrong for a mixed selection: CheckValue gives null there, the box is blank, and tabbing through would overwrite every differing value with blank text. Even with one object it would refresh the report and raise the change notice for nothing. Writing on each keystroke is no better, since every half-typed fragment would land in the objects and trigger a refresh.

The comparison has to treat null and empty text as the same thing. A mixed selection starts with null, but an editable text box may well report an empty string once it is live. A plain equality test could then see a difference where the user has done nothing. HasPendingText checks for blank text first: a blank box is pending only if the applied text is not blank. So a mixed selection with an untouched box yields false, while "yes/no" cleared to nothing yields true, and leaving writes the empty text just as Enter does.

For the departure itself I prefer IsKeyboardFocusWithinChanged to LostFocus or LostKeyboardFocus. The combo is made of several parts, and focus can move between its text box and its list; the bubbling events fire for those inner moves as well. The "within" property turns false only when keyboard focus leaves the whole control. LostFocus has a second drawback: it follows logical focus, so a click in a menu or toolbar with its own focus scope may not raise it, and saving from such a menu is exactly when pending text must not be missed. The cost is that switching to another window also applies the text, which I accept.

A pick from the list needs more care. In WPF the SelectionChanged event is raised before the combo copies the item's text into its Text property, so inside that handler combo.Text can still be the old string. If SetNewValue's refresh makes the property grid rebuild its rows, the combo can lose focus in the middle of the write. A naive focus handler would then compare the stale text with the applied one and could write the old value straight back.

The isUpdating flag closes that hole. ApplyText raises it around SetNewValue and lowers it in a finally block, and the focus handler returns while it is up. For the same reason ApplyText records the text it was given instead of reading combo.Text afterwards. With a pick of "on/off" over "true/false", appliedText becomes "on/off" even though the box may still read "true/false" at that instant. Assigning the field after SetNewValue also means that a write that throws leaves the text pending, so it is not mistaken for applied.

Escape is the other half, because once leaving applies the text there has to be a way to leave without applying it. With pending text, Escape puts appliedText back and marks the key as handled. Typing "ab" over "yes/no" and pressing Escape gives "yes/no" again, and leaving then writes nothing. In a mixed selection the box goes back to blank and the differing values survive. Today the handler ignores Escape altogether, so "ab" stays where the handler is concerned.

I let Escape through in two cases. When the list is open, the key belongs to the list and the combo should close it in its usual way. When nothing is pending, swallowing the key would take it from whatever surrounds the editor, perhaps a dialog that closes on Escape. Only an Escape that really restores something is consumed.

Restoring has a side effect of its own. Assigning Text on an editable combo can select the item whose content matches, which raises SelectionChanged, and the present handler would treat that as a pick and write the value again. RestoreText therefore raises the same flag, and the selection handler returns early when it is set. The check for a null SelectedItem remains, so a cleared selection still writes nothing. Blank applied text is restored as string.Empty, because an empty string is the ordinary value of that property and null gains nothing there.

One limit is worth stating. If the combo completes typed text to a preset and selects it, SelectionChanged fires and the preset is written at once, as happens now. Escape then returns to that preset, not to the value before it, because the preset is the last applied text. Distinguishing completion from a deliberate pick would mean guessing at the control's internals, and picking must keep taking effect immediately. If the user types on past the completion, the box differs from the preset again and leaving applies the final text, so what is shown and what is stored agree in the end.

Enter keeps its meaning, including writing when the text has not changed; it is an explicit request, and in a mixed selection it still sets blank text on all objects. It now goes through ApplyText so that leaving afterwards does not write a second time. The constructor's signature is unchanged, so the code that creates the editor with a grid and an array of objects carries on as before. The header comment lists the ways text gets committed and has to mention leaving and Escape.

Tests should pin down five things: typing and leaving writes once; Enter followed by leaving also writes once; a mixed selection that is only tabbed through writes nothing; Escape restores the text and the following departure writes nothing; and a pick that causes focus loss during the refresh keeps the picked value. It still has to be checked by hand how the designer behaves when the click that ends the editing also selects another component, since the refresh then probably runs while the grid is being rebuilt. The write goes to this editor's own objects either way, so the text should not land on the newly selected one.

@@ -1,9 +1,10 @@
 /*
  * Shows an editable combo box for the "Values" property of the selected objects, offering four
  * preset pairs and also accepting typed text. The combo is built in the constructor and starts
- * with the value the objects share. A pick from the list or Enter in the text box passes the text
- * to SetNewValue, which writes it to each object by reflection and then refreshes the report and
- * raises the change notice.
+ * with the value the objects share. A pick from the list, Enter in the text box, or leaving the
+ * combo with changed text passes the text to SetNewValue, which writes it to each object by
+ * reflection and then refreshes the report and raises the change notice. Escape drops typed text
+ * that has not been applied yet and shows the last applied text again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
     public sealed class StiCheckBoxValuesProperty : StiProperty
     {
         /// <summary>
+        /// The text the combo started with or that was last written to the objects; null while the
+        /// objects differ. Text in the combo that differs from it is still pending.
+        /// </summary>
+        private string appliedText;
+
+        /// <summary>
+        /// True while a value is being written or the text is being restored. Selection and focus
+        /// events raised in that time do not come from the user and are ignored.
+        /// </summary>
+        private bool isUpdating;
+
+        /// <summary>
         /// Objects whose type has no property of this name are skipped. With several objects,
         /// oldValue is the previous value of the last one written, and that is what
         /// InvokeValueChanged receives.
@@ -83,6 +96,55 @@
             return value;
         }
 
+        /// <summary>
+        /// Tells whether the combo holds text that has not been applied. Null and empty text count
+        /// as equal, so an untouched combo of a mixed selection has nothing pending.
+        /// </summary>
+        private bool HasPendingText(StiComboBox combo)
+        {
+            string text = combo.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return !string.IsNullOrEmpty(appliedText);
+            }
+
+            return !text.Equals(appliedText);
+        }
+
+        /// <summary>
+        /// Writes the text to the objects and remembers it as applied. If the write fails, the
+        /// text stays pending.
+        /// </summary>
+        private void ApplyText(string text)
+        {
+            isUpdating = true;
+            try
+            {
+                SetNewValue(text);
+                appliedText = text;
+            }
+            finally
+            {
+                isUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the last applied text again without writing anything to the objects.
+        /// </summary>
+        private void RestoreText(StiComboBox combo)
+        {
+            isUpdating = true;
+            try
+            {
+                combo.Text = appliedText ?? string.Empty;
+            }
+            finally
+            {
+                isUpdating = false;
+            }
+        }
+
         private void Initialize()
         {
             var grid = CreateGrid(null, 32);
@@ -119,18 +181,22 @@
             combo.Items.Add(item);
 
             // The combo starts with the shared text, or null when the selection is mixed.
-            combo.Text = CheckValue();
+            appliedText = CheckValue();
+            combo.Text = appliedText;
             combo.SelectionChanged += new SelectionChangedEventHandler(OnComboBoxSelectionChanged);
             combo.PreviewKeyDown += new KeyEventHandler(OnComboBoxPreviewKeyDown);
+            combo.IsKeyboardFocusWithinChanged += new DependencyPropertyChangedEventHandler(OnComboBoxKeyboardFocusWithinChanged);
             grid.Children.Add(combo);
         }
 
         private void OnComboBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var combo = (StiComboBox)sender;
+            // Restoring the text can select the matching preset, which is not a pick by the user.
+            if (isUpdating) return;
             // A null SelectedItem, as when the selection is cleared, writes nothing.
             if (combo.SelectedItem == null) return;
-            SetNewValue(((StiComboBoxItem)combo.SelectedItem).Content.ToString());
+            ApplyText(((StiComboBoxItem)combo.SelectedItem).Content.ToString());
         }
 
         private void OnComboBoxPreviewKeyDown(object sender, KeyEventArgs e)
@@ -141,7 +207,34 @@
                 // typed text has been committed.
                 e.Handled = true;
                 var combo = (StiComboBox)sender;
-                SetNewValue(combo.Text);
+                ApplyText(combo.Text);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                var combo = (StiComboBox)sender;
+                // An open list closes itself on Escape, and without pending text the key is left
+                // to whatever surrounds the combo.
+                if (combo.IsDropDownOpen || !HasPendingText(combo)) return;
+
+                e.Handled = true;
+                RestoreText(combo);
+            }
+        }
+
+        /// <summary>
+        /// Applies pending text once the keyboard focus has left the whole combo. Moves between
+        /// its text box and its list do not count as leaving.
+        /// </summary>
+        private void OnComboBoxKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The refresh after a write can take the focus away while the combo still shows the
+            // old text, which must not be written back.
+            if ((bool)e.NewValue || isUpdating) return;
+
+            var combo = (StiComboBox)sender;
+            if (HasPendingText(combo))
+            {
+                ApplyText(combo.Text);
             }
         }
 
